In first person, a drawn slingshot cannot be put down. Once the draw has passed the firing point, letting go of the left mouse button always shoots, so a player who changes their mind has to waste a rocket. Players should be able to call off a draw at any point while still holding the button, using the right mouse button by default, with the choice of button adjustable in the inspector. The sling should visibly relax, and the later release must not fire. Lowering the sling must not upset the next draw, including one in command mode.

In first person the decision to fire rests on one number. While the left button is held, normalTime keeps the highest normalizedTime that beload has reached, and on release it is compared with normalTimeFlag. Below the flag, the clip plays backwards and nothing is fired; otherwise the release takes the firing branch. Since normalTime only climbs during a press, there is no way back once it reaches 0.8: holding longer does not help, and letting go shoots.

What is missing is a second input that ends the draw before the release does. I poll it inside the block that runs while the left button is held, so it has no effect when nothing is being drawn. The button is a public int, cancelButton, defaulting to 1, the right mouse button in Unity's numbering. I make it an inspector field because another control in the game may already use the right button; that still has to be checked in play, and a scene can then pick a different button without touching code.

Resetting normalTime to 0 on cancel is not enough by itself. The left button is still down, so on the next frame the hold block would read the position of the reversing clip, perhaps 0.9, and store it again, and the release would fire after all. I therefore keep a drawCancelled flag that closes the hold block until the press is over. The release clears it and does nothing else, and a fresh press clears it too, which covers a release that never reached this method. An alternative is to lower the sling automatically after a long hold, but that takes away the freedom to wait for a good moment.

Take a draw that has reached 0.9 when the player presses the right button and then releases the left. Today the right button is ignored, 0.9 is not below 0.8, and the release shoots. With the change, the cancel starts beload backwards from 0.9, sets normalTime to 0 and raises the flag, and the release merely clears it. A draw released at 0.6 without a cancel still fails the 0.8 test and relaxes exactly as it does now, because that path keeps the same three statements, moved into LowerSling.

The cancel path needs one step the early release does not. An early release catches the clip partway, so reversing the speed is sufficient. A cancel may come after the clip has run to its end, where, depending on its wrap mode, its time may have gone back to 0 or run past 1. Playing backwards from either would give no movement or a pause before any. CancelDraw therefore first puts the clip at normalTime, clamped to the range 0 to 1, and only then calls LowerSling. I leave this out of the early release so its behaviour does not shift.

Lowering also leaves the speed of beload negative. The first-person press already restores it, but the command-mode path plays beload without setting a speed. If the same slingshot object serves both modes, which is probably the case, a draw there would run backwards after a lowered one, and the coroutine that follows would probably never see the draw complete. The early release already carries this risk, and cancelling makes it more common, so command mode now sets the speed to animationSpeed before playing. That value is 1, so an ordinary command-mode draw should look the same.

Two timing cases deserve a decision. If the cancel button goes down in the very frame the left button comes up, the release wins, because the hold block no longer runs. If the player presses left again while the sling is still relaxing, the draw probably resumes from its current position, just as it would after an early release; a quick press at 0.85 can then fire on release, which I accept since it is a new, deliberate press.

A play-mode check should pin down a cancel past 0.8 that fires nothing on release, a cancel after a long hold that visibly relaxes from full draw, a normal shot straight afterwards, an unchanged early release at around 0.6, and a command-mode draw that runs forwards after a first-person cancel.

@@ -125,10 +125,20 @@
 
     /// <summary>
     /// Holds the furthest draw point reached during the current press; it is reset to 0 on every
-    /// release.
+    /// release and when the draw is called off.
     /// </summary>
     private float normalTime;
 
+    /// <summary>
+    /// Mouse button that calls off a first-person draw while the left button is still held.
+    /// </summary>
+    public int cancelButton = 1;
+
+    /// <summary>
+    /// True from the moment a draw is called off until the left button is released or pressed again.
+    /// </summary>
+    private bool drawCancelled = false;
+
     private float preTime;
 
 
@@ -138,27 +148,35 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            drawCancelled = false;
             _myAni["beload"].speed = this.animationSpeed;
             _myAni.Play("beload");
             SoundManage.Instance.PlaySingle(bowClip);
         }
-        if (Input.GetMouseButton(0))
+        if (Input.GetMouseButton(0) && !drawCancelled)
         {
             //再射一箭的话需要恢复，不然之前的action可能会将speed位为负数
             if (normalTime < _myAni["beload"].normalizedTime)
             {
                 normalTime = _myAni["beload"].normalizedTime;
             }
+            if (Input.GetMouseButtonDown(cancelButton))
+            {
+                CancelDraw();
+            }
         }
         if (Input.GetMouseButtonUp(0))
         {
+            // The draw was already called off, so this release only ends the press.
+            if (drawCancelled)
+            {
+                drawCancelled = false;
+            }
             // A release before 0.8 of the draw plays beload at negative speed and fires nothing.
             // For example, a release at 0.6 cancels, while 0.85 shoots.
-            if (normalTime < normalTimeFlag)
-            {
-                _myAni["beload"].speed = -this.animationSpeed;
-                _myAni.Play("beload");
-                normalTime = 0;
+            else if (normalTime < normalTimeFlag)
+            {
+                LowerSling();
             }
             //松手发射
             else
@@ -177,6 +195,24 @@
     }
 
 
+    //取消拉弓
+    private void CancelDraw()
+    {
+        drawCancelled = true;
+        // A clip that has run out may sit at 0 or beyond 1, so it is put back at the furthest
+        // draw point before it plays in reverse.
+        _myAni["beload"].normalizedTime = Mathf.Clamp01(normalTime);
+        LowerSling();
+    }
+
+    //倒放拉弓动画，不发射
+    private void LowerSling()
+    {
+        _myAni["beload"].speed = -this.animationSpeed;
+        _myAni.Play("beload");
+        normalTime = 0;
+    }
+
     private void ThirdPersonControl()
     {
      
@@ -206,6 +242,8 @@
             }
 
             senceData.guideMagScp.SetGuide(WeaponVar.operateMode, weaponData.selectWeapon);
+            // A sling lowered in first person leaves beload at negative speed.
+            _myAni["beload"].speed = this.animationSpeed;
             _myAni.Play("beload");
             SoundManage.Instance.PlaySingle(bowClip);
             // The coroutine is started by name so that StopCoroutine("ShotArrow") can stop it on
